A boss's missile shield only ever wears down. Each reset records the durability the shield starts with, but nothing brings a worn shield back towards that value, so a fight in which players chip at the shield and retreat plays the same as one in which they keep up the pressure.

Let designers set up, per boss in the inspector, a shield that recovers while it is left alone: how fast, after how long without damage, and up to what share of its starting durability. A broken shield must stay broken, and bosses nobody configures must behave as today.

The shield is described by two inspector values, missleShieldDamage and missleShieldDurability, and two runtime values, bossMissleShieldStartDurability and missleShield. On a reset of a boss that has the shield, the durability is copied into bossMissleShieldStartDurability and missleShield goes true. That is a record of what a full shield looks like, taken at the right moment, but the physics step next to it only recomputes the bolt force and armor. Nothing there moves the durability back up.

So the data needed for recovery already exists and only the behaviour is missing. What I have to add is a rate, a waiting time, a cap, and some way to notice that the shield has just been damaged.

Noticing damage is the interesting part. The hits are probably applied by other code that subtracts from missleShieldDurability directly, since it is a public field. I could offer a method for that code to call on each hit, but then recovery would be wrong until every such place called it. Comparing the durability with the value seen on the previous step needs no cooperation: any drop, whoever caused it, restarts the wait.

The comparison value and the elapsed quiet time have to be instance fields. The block of counters right after them is static and shared by every boss, and its comment says so. If the quiet time lived there, hitting one boss would hold up the recovery of another, and two bosses with different durabilities would look like constant damage to each other. I keep both beside the recorded bone scales, which are per instance as well.

I put the work in FixedUpdate rather than LateUpdate. It already runs a small per-step helper for the bolt force, and a fixed step makes the recovery independent of frame rate. The helper takes the step length as an argument, which keeps its arithmetic easy to reason about, and FixedUpdate passes Time.fixedDeltaTime.

The defaults matter most for compatibility. The rate defaults to 0, and a rate of 0 or less means the helper only notes the current durability and leaves. Existing prefabs have no stored value for the new fields, so they take those defaults and their durability is never written by this code. The delay of 5 seconds and the limit of 1 are merely sensible starting points once somebody raises the rate.

Take a boss reset with a durability of 100, a rate of 4 and a delay of 3, and let a hit bring it to 60. Today the durability is 60 on the next physics step and on every one after that until something else changes it. With recovery, the next step sees 60 below the remembered 100, remembers 60 and starts the wait from zero. After about three quiet seconds it gains 4 per second, which at a step of 0.02 is 0.08 per step, and it is back at 100 roughly ten seconds later, where the minimum against the ceiling stops it exactly.

Now let the same shield reach 72 and take another hit for 10. The remembered value is 72, the field reads 62, so that step recovers nothing and the three seconds begin again. Because the remembered value is refreshed after every gain, even a hit smaller than one step's recovery is seen as a drop. The one case that slips through is a loss and an equal or larger raise between two steps, which I accept.

With a limit of 0.75 the same boss climbs from 60 to 75 and stops. If it stands at 80 when the wait ends, it is already above the ceiling, and the helper returns without touching it. The limit must never pull durability down, which is why I test against the ceiling before taking the minimum. The inspector slider keeps the limit between 0 and 1, and I clamp it again where it is used because a script can assign the field freely.

A broken shield is the other boundary. If missleShield is false, or the durability is at or below zero, nothing is recovered and the wait is held at zero. Without the durability test, a shield at 0 whose flag is still true for some moments could creep back to a small positive number and confuse whatever code decides that it is broken. Reviving a broken shield would be a different feature, probably with visuals attached, so I leave it out.

Reset needs one addition. After the start durability is recorded, the remembered value and the quiet time must start afresh. Otherwise a boss reset from a higher durability to a lower one would read as freshly hit, and one reset to a higher durability after a long lull could recover with no wait from a hit that lands before the next physics step. The branch without a shield sets missleShield to false, so the guard clears the state on the next physics step and nothing more is needed there.

One thing I leave alone deliberately: the ceiling follows bossMissleShieldStartDurability, which is whatever missleShieldDurability holds at the reset. When the attributes supply a durability, that is the configured number. If they do not, a worn value may be recorded as the new start, and recovery then stops at that lower figure. Changing what a reset records would alter bosses that never use recovery, so it does not belong here.

There is also a limit in plain float arithmetic. For a durability around a million, a gain of 0.02 in one step is too small to register and the shield would stay where it is. Bosses with such numbers need a proportionally larger rate, which designers would want anyway, so I do not carry a separate remainder for it. Whether a display elsewhere redraws when durability rises still has to be checked, because until now it probably only expected it to fall.

A test should pin down that a rate of 0 leaves a durability of 60 at 60 however long it runs, that nothing is gained before the delay has passed, that a drop during recovery restarts the delay, and that the value ends exactly on the ceiling. It should also cover a durability of 0, a durability already above the ceiling, a reset in the middle of recovery, and two bosses side by side where hitting one leaves the other's recovery running.

@@ -3,7 +3,8 @@
  * starting values. Awake records the rigidbody mass and the scale of each bone. resetBoss later
  * restores those, zeroes motion and limb damage, disables the body colliders, releases stuck bolts
  * and the held ball, and reads resistances and missile-shield settings from eUniqueAttributes.
- * FixedUpdate and LateUpdate recompute the bolt force and the aggro range on every step. Most
+ * FixedUpdate and LateUpdate recompute the bolt force and the aggro range on every step, and
+ * FixedUpdate also lets a worn missile shield recover on bosses that are set up for it. Most
  * counters are static, so every boss instance shares them, and the three shuffle helpers reassign
  * them from one another.
  */
@@ -29,6 +30,24 @@
 	public Color chargeAerialAttackAuraColor = Color.white;
 	public float missleShieldDamage;
 	public float missleShieldDurability;
+	/// <summary>
+	/// Durability the missile shield wins back per second while it is left alone. At 0, the
+	/// default, the shield never recovers.
+	/// </summary>
+	public float missleShieldRegenPerSecond = 0f;
+	/// <summary>
+	/// Seconds the shield must go without losing durability before it starts to recover; every
+	/// further loss starts the wait again.
+	/// </summary>
+	public float missleShieldRegenDelay = 5f;
+	/// <summary>
+	/// Share of the starting durability that recovery can reach, from 0 to 1. A shield already
+	/// above that share is left as it is.
+	/// </summary>
+	[Range(0f, 1f)] public float missleShieldRegenLimit = 1f;
+	/// <summary>
+	/// Recorded by resetBoss when the boss has a shield; recovery is capped against this value.
+	/// </summary>
 	[System.NonSerialized] public float bossMissleShieldStartDurability;
 	[System.NonSerialized] public bool missleShield;
 	[System.NonSerialized] public bool firstHit;
@@ -58,6 +77,12 @@
 	private Vector3 LshoulderBoneOriginalScale;
 	private Vector3 RshoulderBoneOriginalScale;
 	private Vector3 HeadBoneOriginalScale;
+	/// <summary>
+	/// Shield durability seen on the previous physics step, and the seconds passed since it last
+	/// dropped. Kept per instance, so hitting one boss does not hold up the recovery of another.
+	/// </summary>
+	private float missleShieldLastDurability;
+	private float missleShieldQuietTime;
 	/// <summary>
 	/// Static, so a write from any instance, such as a reset or a physics step, changes the value
 	/// seen by every boss.
@@ -158,6 +183,64 @@
 		// 20 on the next frame.
 		aggroRange = firstHit ? 40f : 20f;
 	}
+
+	/// <summary>
+	/// The wait before the shield recovers begins again from the durability it has now.
+	/// </summary>
+	private void restartMissleShieldRegen()
+	{
+		missleShieldLastDurability = missleShieldDurability;
+		missleShieldQuietTime = 0f;
+	}
+
+	/// <summary>
+	/// The highest durability the shield can recover to by itself.
+	/// </summary>
+	private float missleShieldRegenCeiling()
+	{
+		// The inspector slider already stays within 0 and 1, but scripts can assign any value.
+		return bossMissleShieldStartDurability * Mathf.Clamp01(missleShieldRegenLimit);
+	}
+
+	/// <summary>
+	/// A worn shield slowly recovers once nobody has damaged it for a while; a broken one stays
+	/// broken.
+	/// </summary>
+	private void missleShieldRegenChange(float stepSeconds)
+	{
+		bool canRecover = missleShield && missleShieldDurability > 0f && missleShieldRegenPerSecond > 0f;
+
+		// Any drop since the previous step counts as a hit, whichever code lowered the value.
+		bool wasHit = missleShieldDurability < missleShieldLastDurability;
+
+		if (!canRecover || wasHit)
+		{
+			restartMissleShieldRegen();
+			return;
+		}
+
+		// Follows a durability that was raised from outside, so a later hit is measured from there.
+		missleShieldLastDurability = missleShieldDurability;
+
+		if (missleShieldQuietTime < missleShieldRegenDelay)
+		{
+			missleShieldQuietTime += stepSeconds;
+			return;
+		}
+
+		// Checked before the Min below, so the limit never lowers a shield that is above it.
+		float ceiling = missleShieldRegenCeiling();
+		if (missleShieldDurability >= ceiling)
+		{
+			return;
+		}
+
+		float recovered = missleShieldDurability + missleShieldRegenPerSecond * stepSeconds;
+		missleShieldDurability = Mathf.Min(recovered, ceiling);
+		// Remembering the raised value lets even a hit smaller than this gain show up as a drop.
+		missleShieldLastDurability = missleShieldDurability;
+	}
+
 	private void resetBoss()
 	{
 		float startRange = 83f;
@@ -382,6 +465,9 @@
 			}
 			// Records the durability the shield starts with at this reset.
 			bossMissleShieldStartDurability = missleShieldDurability;
+			// A durability lower than before the reset must not be taken for a hit, and quiet time
+			// from before the reset must not count towards the next recovery.
+			_.restartMissleShieldRegen();
 			shieldPulseCounter = 101;
 			missleShield = true;
 			spawnRandomItemPatTimer = (int)(94.75f - headArmorBreakPercent);
@@ -422,13 +508,15 @@
 	
 	/// <summary>
 	/// Runs every physics step, so the bolt force follows the boss's facing and the current
-	/// absorbForce.
+	/// absorbForce. The missile shield recovers here too, which keeps its pace independent of the
+	/// frame rate.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
 		var _ = this;
 		
 		_.attackBoltForceChange();
+		_.missleShieldRegenChange(Time.fixedDeltaTime);
 		armor = (int)(headSpawnPercent + shieldPulseCounter);
 	}
 
